The quality manager cannot be steered. Start always ends on the highest preset, and the frame rate is fixed at 60, whatever the scene or device. Once the game is running, nothing outside the component can pick another preset, because the only routine that applies one is private. Nobody can even ask which preset is active. A settings menu or a slow device needs to lower or raise quality while playing. A scene should also be able to choose its starting preset and frame rate without editing code. Today's defaults must stay exactly as they are.

Start always lands on the same place. Whatever the platform switch does, the tail of Start sets Application.targetFrameRate to 60 and calls QualitySettings.SetQualityLevel(2,true), then SetQuality(2) and SetQuality(5). The pixel light count, texture limit, anisotropic mode and antialiasing therefore always end up with the index 5 values: five lights, masterTextureLimit 0, ForceEnable and 4. The header comment says as much. The 60 is written three times in Start, and the two inside the switch are overwritten straight away.

The problem is not that index 5 is a bad default. It is that nothing can choose anything else. SetQuality is private, and the class exposes no field or method that touches quality. Code that wants a cheaper preset at runtime has two choices. It can set the QualitySettings members itself, duplicating the table, or it can call SetQualityLevel, which does not set these four values the way the table does. There is also no way to ask which preset is in force.

I want two things that serve one purpose. The first is a starting preset and frame rate that can be set per instance. The second is a public way to apply a preset later, with the current one readable. I add public int fields quality and frameRate, defaulting to MaxQuality (5) and 60. They are plain serialized fields, so a scene can set them in the inspector. A component created by AddComponent, which is how the loading scene and the Instance property create it, gets exactly those initializer values. Start with no overrides therefore sets the same frame rate and ends on the same index as today. All three frame-rate assignments in Start read frameRate, so the dead writes inside the switch never disagree with the final one.

I keep the SetQualityLevel(2,true) and SetQuality(2) steps in Start. Removing them would change what the engine's own quality level reports. Nothing in this task asks for that, and other code probably reads QualitySettings after Start. Only the last call changes: SetQuality(5) becomes ApplyQuality(quality).

ApplyQuality(int index) is the public entry point. It clamps the index into MinQuality to MaxQuality with Mathf.Clamp, passes it to SetQuality and returns the index it actually used. I considered exposing SetQuality itself. Its rule is that an out-of-range index silently changes nothing, which is fine for internal calls with literal arguments. For a menu or an adaptive routine it is a trap, because a bad slider value leaves the caller thinking something happened. Clamping and returning the applied index tells the caller what took effect. SetQuality stays private and unchanged in what it writes, so the table remains in one place.

For the current preset, the one place to record it is SetQuality, because every path goes through there: Start's SetQuality(2) and the new ApplyQuality both do. After the final else-if for index 5, an else branch returns early, and only then is currentQuality set to the index. A valid index is recorded, and an invalid one changes neither the settings nor the recorded value. The SetQuality comment already says out-of-range indices change nothing, and I extend it to say that includes CurrentQuality. CurrentQuality is a read-only property. The backing field starts at -1, so code can tell that no preset has been applied yet, for example when it asks before Start has run.

RaiseQuality and LowerQuality step one index from currentQuality through ApplyQuality, so they stop at the ends of the range instead of walking off it. This is what an adaptive frame-rate routine or a plus/minus button wants, and it costs two one-line methods on top of the clamp. There is one edge case. Before Start, currentQuality is -1, so RaiseQuality applies 0 and LowerQuality clamps -2 up to 0. When Start then runs it applies quality anyway, so an early call is simply overridden, the same as any change made before Start today. MinQuality and MaxQuality are public constants so callers can build a slider with the right bounds without hard-coding 0 and 5.

A few worked values. With defaults, the new Start sets Application.targetFrameRate to 60, the engine level to 2 and SetQuality(2), then ApplyQuality(5). The result is pixelLightCount 5, masterTextureLimit 0, ForceEnable and antiAliasing 4, which is identical to today, and CurrentQuality reads 5. With quality set to 3 on the component, Start ends with three pixel lights, masterTextureLimit 0, Enable and antiAliasing 2, which the present lines can never produce. A call of ApplyQuality(9) at runtime clamps to 5 and returns 5. ApplyQuality(-4) returns 0 and gives one light, halved textures, no anisotropic filtering and no antialiasing. Under the present code neither call is possible at all.

Other parts of the program are unaffected. The loading scene adds the component with AddComponent. A job test fetches Instance, checks that an object named QualityManager is shown, and checks that a second Instance call returns the same component. I do not touch the Instance property, Awake or the static instance field, so all of that holds. The public field instance keeps its name, and the new fields take new names.

The header comment claims the final values are always those of index 5. That becomes false once quality can be set, so I rewrite it. The new text says Start ends on the quality field, index 5 by default, at the frameRate field's rate, and that presets can be changed at runtime.

Tests should pin down the following. A freshly created Instance ends Start with CurrentQuality 5 and the four index 5 values. ApplyQuality returns clamped indices at both ends, and a mid-range value such as 2 gives two lights and antiaaliasing 2. RaiseQuality at 5 stays at 5, and LowerQuality at 0 stays at 0. A component whose quality field is set before Start ends on that preset rather than on 5.

@@ -1,13 +1,30 @@
 /*
- * Fixes the frame rate and graphics quality when the component starts and keeps a static reference
+ * Sets the frame rate and graphics quality when the component starts and keeps a static reference
  * to the running instance. Start picks a level by platform, then applies level 2, SetQuality(2)
- * and SetQuality(5) on every platform. The final values are therefore always those of index 5:
- * five pixel lights, full-resolution textures, forced anisotropic filtering and 4x antialiasing.
+ * and finally the preset in the quality field on every platform, at the rate in frameRate.
+ * By default that is index 5 at 60 frames per second: five pixel lights, full-resolution textures,
+ * forced anisotropic filtering and 4x antialiasing. Presets can be changed at runtime with
+ * ApplyQuality, RaiseQuality and LowerQuality, and CurrentQuality reports the one in force.
  */
 using UnityEngine;
 
 public class QualityManager : MonoBehaviour {
 	public static QualityManager instance ;
+	
+	public const int MinQuality = 0;
+	public const int MaxQuality = 5;
+	
+	/// <summary>
+	/// Preset applied at the end of Start. Values outside MinQuality to MaxQuality are clamped.
+	/// </summary>
+	public int quality = MaxQuality;
+	
+	/// <summary>
+	/// Frame rate written to Application.targetFrameRate in Start.
+	/// </summary>
+	public int frameRate = 60;
+	
+	int currentQuality = -1;
 	
 	/// <summary>
 	/// Each Awake overwrites the static reference, so the most recently woken instance wins.
@@ -23,22 +40,22 @@
 		switch(Application.platform)
         {
             case RuntimePlatform.WindowsEditor:
-		        Application.targetFrameRate = 60;
+		        Application.targetFrameRate = frameRate;
 		        QualitySettings.SetQualityLevel(3,true);
         		SetQuality(3);
                 break;
  
             case RuntimePlatform.Android:
-		        Application.targetFrameRate = 60;
+		        Application.targetFrameRate = frameRate;
 		        QualitySettings.SetQualityLevel(2,true);
         		SetQuality(2);
                 break;
         }
 		
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = frameRate;
 		QualitySettings.SetQualityLevel(2,true);
 		SetQuality(2);
-		SetQuality(5);
+		ApplyQuality(quality);
 	}
 	
 		  /// <summary>
@@ -63,7 +80,42 @@
 		 
 		
 	/// <summary>
-	/// Indices 0 and 1 give identical settings, and any index outside 0 to 5 changes nothing.
+	/// Preset last applied by SetQuality, or -1 before any preset has been applied.
+	/// </summary>
+	public int CurrentQuality
+	{
+		get { return currentQuality; }
+	}
+	
+	/// <summary>
+	/// Applies a preset at runtime, clamped to MinQuality..MaxQuality, and returns the index used.
+	/// </summary>
+	public int ApplyQuality(int index)
+	{
+		int clamped = Mathf.Clamp(index, MinQuality, MaxQuality);
+		SetQuality(clamped);
+		return clamped;
+	}
+	
+	/// <summary>
+	/// Moves one preset up from the current one; stays at MaxQuality.
+	/// </summary>
+	public int RaiseQuality()
+	{
+		return ApplyQuality(currentQuality + 1);
+	}
+	
+	/// <summary>
+	/// Moves one preset down from the current one; stays at MinQuality.
+	/// </summary>
+	public int LowerQuality()
+	{
+		return ApplyQuality(currentQuality - 1);
+	}
+	
+	/// <summary>
+	/// Indices 0 and 1 give identical settings, and any index outside 0 to 5 changes nothing,
+	/// CurrentQuality included.
 	/// masterTextureLimit 1 halves texture resolution, while 0 keeps it full.
 	/// </summary>
 	void SetQuality(int index)
@@ -104,5 +156,9 @@
 			QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
 			QualitySettings.antiAliasing = 4;
 		}
+		else {
+			return;
+		}
+		currentQuality = index;
 	}
 }
